GainProxy re-raises ValueChanged to all of its subscribers in one go. If a subscriber sits across a remoting boundary and has gone away, the failed call stops the round: everyone subscribed after it misses the change, and the failure lands in the wrapped gain. This repeats on every later change.

A lost remote subscriber should cost nobody else their notification. It should be dropped the first time it proves unreachable, without the wrapped gain noticing, and hear nothing more until it subscribes again. Exceptions thrown by local handlers must keep surfacing as they do today.

OnValueChanged copies valueChanged into a local, checks it for null and invokes it. That is one multicast call over however many subscribers there are. A multicast delegate runs its entries in order and stops at the first one that throws, so the outcome for each subscriber depends on the health of all those ahead of it.

For purely local handlers that is ordinary event behaviour. This class, though, exists to be used by reference across a boundary, and a subscriber on the far side can vanish without ever unsubscribing: its application domain is unloaded, its process ends, or its lease runs out. Its delegate stays in valueChanged, and calling it raises an exception that has nothing to do with the gain.

Take three subscribers, A local, B remote and gone, C local. Today a change calls A, then fails on B with, say, a RemotingException. C is never called, and the exception travels out of OnValueChanged into whatever raised the event on the wrapped gain. Nothing removes B, so the next change plays out the same way, and C stays deaf for as long as B's entry remains. With the new behaviour the same change calls A, fails on B, drops B and calls C. The next change finds only A and C.

The cure is to walk the invocation list and call each entry on its own. GetInvocationList returns the entries in the order in which the multicast call would run them, so healthy subscribers are still notified in the same sequence. The list is taken from the local snapshot, so a handler that subscribes or unsubscribes while a change is being delivered does not disturb the round in progress, just as it does not today.

I do not want to catch everything. A blanket catch would hide real bugs in local handlers, which currently surface at the raise. So the catch carries a filter, and the filter asks two things: is the handler's target a transparent proxy, and is the exception of a kind that means the call could not be carried across? Only when both hold is the subscriber treated as lost. With two local handlers where the first throws an InvalidOperationException, the present code skips the second and lets the exception out; the new code does exactly the same, because the target is not a transparent proxy and the filter declines.

The target check matters even for the remoting exception types. A local handler may itself talk to some remote object that has died, and a RemotingException would then escape from its own body. That handler is alive and reachable, so throwing it off the list would be wrong. Checking the target keeps it subscribed and leaves its exception to travel as before. A static handler has no target at all, so it counts as local too.

For the exception kinds I settle on three. RemotingException covers a disconnected object or an expired lease. AppDomainUnloadedException covers a subscriber whose domain has been torn down. SocketException covers a network channel with nobody at the other end. Other failures from a remote handler, such as an argument error thrown in its body, still come through. One ambiguity remains: a remote handler that runs, and whose own body then fails with one of these three types, looks the same from here and is dropped as well. I accept that, since the two cases cannot be told apart by type.

I also consider keeping a count of failures per subscriber and dropping only after several. That would forgive a brief network fault, but it needs extra state that has to follow every add and remove, and each dead subscriber would be called, possibly slowly, several times over before it goes. Dropping at the first failure is simpler and easy to state. Its price is that a subscriber cut off by a passing fault is not told and must subscribe again, which belongs in a comment at the add accessor.

For the removal itself I use the class's own event, subtracting the handler from ValueChanged inside the catch. That runs the existing remove accessor, so there is one route by which an entry leaves the list. The accessor relies on Delegate.Remove, which hands the list back unchanged when the handler is not in it. That suits overlapping raises: if two of them fail on the same single entry, the first takes it out and the second has nothing to do. A subscriber registered twice has two entries in the snapshot; each fails in turn and each failure removes one.

Several comments need to follow the behaviour. The one in the constructor promises that proxy handlers see every later change, which no longer holds for a remote handler that has been dropped. The header should say that subscribers are called one at a time and that unreachable ones are let go. The field deserves a word on how entries leave it, and the remark about unknown handlers in the remove accessor now has a second reason to be true.

Nothing changes for code that creates the proxy. InputChannelProxy builds one from inputChannel.Gain and keeps it in a field, and the constructor's signature and its single subscription to the wrapped gain remain. What an observer can notice is confined to lost remote subscribers: the wrapped gain no longer receives their failures, and they fall off the list.

A test should subscribe a local handler, one living in a second application domain, and another local handler, unload that domain, and raise the wrapped event twice. Both local handlers should be called each time and no exception should reach the raiser. A second test should have a local handler throw a RemotingException itself and check that it escapes and that the handler is still called on the next raise. A third should subscribe a fresh remote handler after the loss and check that it is notified.

@@ -1,13 +1,16 @@
 /*
  * Mirrors a wrapped IGain through a by-reference proxy: Available and Value are read and written
  * on the wrapped instance at each call, and its ValueChanged event is re-raised to this proxy's
- * own subscribers. When the wrapped object is a MarshalByRefObject, a LeaseSponsor built from it
- * and this proxy is held in a field.
+ * own subscribers, one at a time. A remote subscriber that can no longer be reached is dropped,
+ * and the others still hear of the change. When the wrapped object is a MarshalByRefObject, a
+ * LeaseSponsor built from it and this proxy is held in a field.
  */
 namespace RemotingProxies;
 
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Threading;
 using BRASATRA.SoundSources.DllInterfaceTypes;
 
@@ -18,6 +21,8 @@
 
     private LeaseSponsor sponsor;
 
+    // Every current subscriber, local or remote. An entry leaves when its handler is removed, or
+    // when OnValueChanged finds that its remote target can no longer be reached.
     private System.Action valueChanged;
 
     public GainProxy(IGain reference)
@@ -30,7 +35,8 @@
         gain = reference;
 
         // Subscribed once during construction, so proxy handlers see every later change raised by
-        // the wrapped gain.
+        // the wrapped gain for as long as they stay subscribed. A remote handler that cannot be
+        // reached loses its subscription; see OnValueChanged.
         gain.ValueChanged +=
             new System.Action(this.OnValueChanged);
     }
@@ -38,10 +44,43 @@
     private
     void OnValueChanged()
     {
-        System.Action handler = valueChanged;
+        System.Action handlers = valueChanged;
 
-        if (handler != null)
-            handler();
+        if (handlers == null)
+            return;
+
+        // Each subscriber is called on its own, in subscription order, so a remote one that has
+        // gone away does not keep the change from those behind it.
+        foreach (System.Delegate entry in handlers.GetInvocationList())
+        {
+            System.Action handler = (System.Action)entry;
+
+            try
+            {
+                handler();
+            }
+            catch (System.Exception failure) when (IsUnreachable(handler, failure))
+            {
+                // Nobody is left at the other end to unsubscribe, so it is done here. The wrapped
+                // gain does not learn of the failure.
+                ValueChanged -= handler;
+            }
+        }
+    }
+
+    // Tells a lost remote subscriber from a handler that merely failed. The target has to be a
+    // transparent proxy: a local handler may let a RemotingException of its own escape, and that
+    // one must reach the raiser like any other exception.
+    private static
+    bool IsUnreachable(System.Action handler, System.Exception failure)
+    {
+        if (!RemotingServices.IsTransparentProxy(handler.Target))
+            return false;
+
+        // A disconnected object or expired lease, a closed network channel, an unloaded domain.
+        return failure is RemotingException
+            || failure is SocketException
+            || failure is System.AppDomainUnloadedException;
     }
 
     public bool Available
@@ -69,6 +108,8 @@
     {
         add
         {
+            // A remote subscriber dropped by OnValueChanged is not told of it. Once it can be
+            // reached again, it has to be added here anew to hear of further changes.
             System.Action current = valueChanged;
             System.Action previous;
 
@@ -98,6 +139,8 @@
 
                 // Delegate.Remove returns the list unchanged when the handler is not in it, so
                 // removing an unknown handler has no effect and the loop ends after one pass.
+                // Overlapping raises that fail on the same lost subscriber rely on this: the
+                // first takes its entry out, and the second finds nothing left to remove.
                 System.Action reduced =
                     (System.Action)
                     System.Delegate.Remove(previous, value);
